The row group card in the Staff pages always squeezes its five amounts (Fee, PriIns, SecIns, Discount and Pat) into a single line of five equal columns, whatever device it runs on. On a phone each amount gets only a fifth of the card's width, so captions and values are likely to wrap or be cut off, and these figures are the reason the card exists. On phones, the amounts should be spread over two lines, in the same order and with no empty black area left in the card. Tablets and desktops should keep today's single line.

The card is one grid with a heading that spans the full width and the amounts beneath it. Its shape is fixed in several separate spots: two row definitions, a loop that adds five star columns, a span of 5 on the description, five calls that pass column numbers 0 to 4, and a cell builder that always writes row 1. Nothing in that chain looks at the device, so a phone and a desktop get the same five columns.

The cost is easy to work out. Suppose the grid is 344 units wide on a phone. Column spacing is 1, so four gaps take 4 units and each star column gets 340 / 5 = 68. "Discount" and a formatted money value both have to fit into that, minus whatever the cell itself uses. With three columns there are two gaps, and each column gets 342 / 3 = 114, which is a far more comfortable width for the same text.

I want the number of columns to be a single decision that everything else follows from. Three per line on a phone and five elsewhere seems right. Two per line would need three lines of amounts and make every group in a long list much taller. Three also fits the rest of the program, where another row template already puts Fee, PriIns and SecIns on one line and starts the next with Discount, so the eye finds the figures where it expects them.

The choice can be made from the device idiom or from the measured width. Measuring would also catch a narrow split window on a tablet, but it means rearranging the grid after its first layout pass, and changing the height of a templated row after it has been measured is fragile in list controls. The idiom is known before the grid is built, so the card comes out in its final shape at once. The price is that a phone in landscape still gets two lines, which is readable, just taller than strictly necessary.

With a variable column count, hand-written positions for each cell no longer make sense. I put the caption and binding path of each amount in a small table in display order and derive the position from the index: the row is 1 plus the index divided by the column count, and the column is the remainder. The number of amount lines is the count divided by the columns, rounded up. The captions and binding paths are carried over exactly, so every cell still binds to the property it binds to today.

Five amounts in three columns leave one slot open, and that matters here because the grid's background is black and the thin lines between cells are that background showing through. An open slot would appear as a solid black block in the corner of the card. So the last amount spans whatever remains of its line. In the 344-unit example Pat becomes 229 wide, two columns plus the gap between them, and the black shows only as lines again.

Taking Pat, index 4, through both versions: today it goes to row 1, column 4, on every device. On a phone it will go to row 1 + 4 / 3 = 2, column 4 % 3 = 1, with a span of 3 - 1 = 2. On a tablet it goes to row 1 + 4 / 5 = 1, column 4, with a span of 5 - 4 = 1, which is where it already sits. The row count works the same way: (5 + 4) / 5 gives one amount line for five columns, so two rows in all as now, while (5 + 2) / 3 gives two amount lines and three rows on a phone.

The cell builder needs the row as an argument instead of assuming 1. It is a private static helper of the nested loader, so the parameter list can change without touching the public surface of the control. The description's span has to follow the column count too; left at 5 over three columns, it would claim columns that are not defined. The rows all stay star sized, so the extra line is treated like the existing ones. What still has to be checked is whether a page hosting this card gives it a fixed height, because three rows would then share the space that two share now.

A test should pin the arrangement for both idioms. For a phone: three column definitions, three row definitions, Discount at row 2, column 0, and Pat at row 2, column 1 with a span of 2. For a tablet or desktop: five columns, two rows, all amounts in row 1 in the order Fee, PriIns, SecIns, Discount, Pat, and a span of 1 on the last. In both cases the description should span every column, and each value label should keep its binding path.

@@ -10,14 +10,32 @@
         
         private sealed partial class RowGroupTemplateLoader {
             
+            private const int WideAmountColumns = 5;
+            
+            private const int PhoneAmountColumns = 3;
+            
+            // Caption and binding path of each amount, in display order.
+            private static readonly string[,] amountFields = {
+                { "Fee", "FeeDisplayStr" },
+                { "PriIns", "PriInsDisplayStr" },
+                { "SecIns", "SecInsDisplayStr" },
+                { "Discount", "DiscountDisplayStr" },
+                { "Pat", "PatDisplayStr" }
+            };
+            
             internal object LoadDataTemplate() {
                 Grid gridGroup = new Grid();
                 gridGroup.RowSpacing = 1D;
                 gridGroup.ColumnSpacing = 1D;
                 gridGroup.BackgroundColor = Color.Black;
-                gridGroup.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                gridGroup.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                for (int i = 0; i < 5; i++) {
+                int amountCount = amountFields.GetLength(0);
+                int columnCount = GetAmountColumnCount();
+                int amountRowCount = (amountCount + columnCount - 1) / columnCount;
+                // One row for the description, followed by the amount rows.
+                for (int i = 0; i < 1 + amountRowCount; i++) {
+                    gridGroup.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+                for (int i = 0; i < columnCount; i++) {
                     gridGroup.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
                 Label labelDescription = new Label();
@@ -34,13 +52,17 @@
                 Frame frameDescription = CreateCellFrame(stackDescription);
                 Grid.SetRow(frameDescription, 0);
                 Grid.SetColumn(frameDescription, 0);
-                Grid.SetColumnSpan(frameDescription, 5);
+                Grid.SetColumnSpan(frameDescription, columnCount);
                 gridGroup.Children.Add(frameDescription);
-                gridGroup.Children.Add(CreateAmountCell("Fee", "FeeDisplayStr", 0));
-                gridGroup.Children.Add(CreateAmountCell("PriIns", "PriInsDisplayStr", 1));
-                gridGroup.Children.Add(CreateAmountCell("SecIns", "SecInsDisplayStr", 2));
-                gridGroup.Children.Add(CreateAmountCell("Discount", "DiscountDisplayStr", 3));
-                gridGroup.Children.Add(CreateAmountCell("Pat", "PatDisplayStr", 4));
+                for (int i = 0; i < amountCount; i++) {
+                    int column = i % columnCount;
+                    Frame frameAmount = CreateAmountCell(amountFields[i, 0], amountFields[i, 1], 1 + i / columnCount, column);
+                    if (i == amountCount - 1) {
+                        // The last amount fills its row, so the black grid background only shows as lines.
+                        Grid.SetColumnSpan(frameAmount, columnCount - column);
+                    }
+                    gridGroup.Children.Add(frameAmount);
+                }
                 Frame frameCard = new Frame();
                 frameCard.Margin = new Thickness(1D);
                 frameCard.Padding = new Thickness(3D);
@@ -50,7 +72,15 @@
                 return frameCard;
             }
             
-            private static Frame CreateAmountCell(string caption, string bindingPath, int column) {
+            // Five amounts side by side are too narrow to read on a phone.
+            private static int GetAmountColumnCount() {
+                if (Device.Idiom == TargetIdiom.Phone) {
+                    return PhoneAmountColumns;
+                }
+                return WideAmountColumns;
+            }
+            
+            private static Frame CreateAmountCell(string caption, string bindingPath, int row, int column) {
                 Label labelCaption = new Label();
                 labelCaption.Text = caption;
                 labelCaption.TextColor = (Color)GetStaticResource("colorLabel");
@@ -63,7 +93,7 @@
                 stackCell.Children.Add(labelCaption);
                 stackCell.Children.Add(labelValue);
                 Frame frameCell = CreateCellFrame(stackCell);
-                Grid.SetRow(frameCell, 1);
+                Grid.SetRow(frameCell, row);
                 Grid.SetColumn(frameCell, column);
                 return frameCell;
             }
